The module can list every field application that is about to lock, but it cannot say whether one particular application is. For the disconnected folio the only direct question is whether it is locked already, so its user gets no chance to sync in time unless the caller searches the whole list for the folio's entry. Please let callers ask whether a single field application, and the folio in particular, is inside its lockout warning period. The answer must follow the same rules as the existing list. The list's contents and the lockout decisions must stay as they are.

The rule for "about to lock" exists only inside the query in GetSoonToExpireFieldAppsCore. It takes lockout-enabled applications, pairs them with their sync history, and keeps those whose LastSyncAt plus LockoutDays lies after now but before now plus LockoutWarningDays, provided IsLockedOut is false. The rule itself is sound. The trouble is that it can only be reached as a list, so a caller interested in one application has to build the whole list and look for the right ID in it.

The folio is where this matters most. The module documents a question that returns true if the disconnected folio FieldApplication is locked out, and BriefcaseProviderDataAccess returns IsFolioLockedOut() directly. That answer turns true only when it is too late for a reminder. A caller wanting to warn earlier would have to filter the list by the folio's identifier, which is knowledge that belongs in this module. I want a matching question that turns true while there is still time to sync.

The cheapest approach would be to have the folio question call GetSoonToExpireFieldApplications and test for a matching ID. I don't like it: it evaluates every application to answer for one, and it forces the caller to supply a toleranceDays value that the core method's own comment says is unused. Copying the date comparison into a new method would be quicker still, but then the list and the single answer could drift apart the first time somebody adjusts a bound.

So I move the window test into one private helper, isInWarningPeriod, and let both the list and the new questions use it. The helper computes the deadline once, as lockoutAt, and applies the same three conditions in the same order: before the end of the warning window, after now, and not flagged. The query keeps its IsLockoutEnabled filter ahead of the pairing with sync history, so disabled applications are still discarded before any date arithmetic. The single-application overload makes that check itself before calling the helper.

Take an application last synced on 1 June at 09:00 with LockoutDays of 7 and LockoutWarningDays of 3, not flagged. Its deadline is 8 June at 09:00. On 6 June at 09:00 the window reaches 9 June at 09:00, so the present query lists it and the new query does too. What is new is that IsFieldAppSoonToExpire returns true for it, and if it is the folio, IsFolioSoonToExpire does as well. On 3 June at 09:00 the window reaches only 6 June, so the list omits it and both questions return false.

The bounds are strict on both sides and I keep them so. With the same values, at exactly 5 June 09:00 the window ends precisely on the deadline, and the application is not yet listed. At exactly 8 June 09:00 the deadline is no longer ahead, so it is not listed either. An application whose deadline has passed, or whose flag is set, is never "soon to expire", because a reminder about the future would be wrong there.

One detail does shift. The present query reads DateTime.Now separately for the two comparisons, and again for every candidate row. I take the time once before the query and hand it to the helper, so every row is judged against the same moment. Only a deadline that crosses a bound while the query is running could come out differently, and a single moment is the more consistent reading. Passing the time in also keeps the helper free of the clock.

Missing rows need a defined answer. Without a sync history row there is no last sync to count from, so the question for a single application returns false, just as the list has nothing to pair that application with. IsFolioSoonToExpire also returns false when the folio's own application row is absent. If an application ever had several history rows, the list would produce an entry per qualifying row while the single question looks at the first one found. There is probably one row per application, but that still has to be checked against the data.

I leave the decisions about what is locked alone. The new questions only read: they set no flag and submit nothing, so asking for a warning cannot itself lock anything. GetSoonToExpireFieldAppsCore keeps its signature, including toleranceDays, and still selects the same four values for each entry. Showing the warning to the user is a separate step for whichever caller wants it.

Tests should pin down agreement between the two routes. For an application well inside the window, one before it, one past its deadline, one flagged and one with lockout disabled, the internal overload taking a sync history should be true exactly when GetSoonToExpireFieldAppsCore lists that application. Since both read the real clock, the sample dates should sit hours away from the bounds. The folio question additionally deserves a case with no application row and one with no history row, both expecting false.

@@ -38,10 +38,10 @@
     }
 
     internal static IEnumerable<LockoutInformation> GetSoonToExpireFieldAppsCore(long toleranceDays, IEnumerable<IFieldApplication> allFieldApps, IEnumerable<ISyncHistory> syncHistory) {
-      // Lists apps whose lockout moment is still ahead but falls within LockoutWarningDays from
-      // now, and that are not already flagged. With 3 warning days, a deadline 2 days away is
-      // listed and one 5 days away is not. toleranceDays is not used.
-      return (from fa in allFieldApps where fa.IsLockoutEnabled from sh in syncHistory where fa.LocalID == sh.FieldAppID where sh.LastSyncAt.Add(TimeSpan.FromDays(fa.LockoutDays)) < DateTime.Now.Add(TimeSpan.FromDays(fa.LockoutWarningDays)) where sh.LastSyncAt.Add(TimeSpan.FromDays(fa.LockoutDays)) > DateTime.Now where fa.IsLockedOut == false select new LockoutInformation { LastSyncTime = sh.LastSyncAt, LockoutDays = fa.LockoutDays, Name = fa.Name, ID = fa.LocalID }).ToList();
+      // Lists the lockout-enabled apps that are inside their warning period, all judged against
+      // the same moment. toleranceDays is not used.
+      DateTime now = DateTime.Now;
+      return (from fa in allFieldApps where fa.IsLockoutEnabled from sh in syncHistory where fa.LocalID == sh.FieldAppID where isInWarningPeriod(fa, sh, now) select new LockoutInformation { LastSyncTime = sh.LastSyncAt, LockoutDays = fa.LockoutDays, Name = fa.Name, ID = fa.LocalID }).ToList();
     }
 
     /// <summary>
@@ -70,6 +70,31 @@
     }
 
     /// <summary>
+    /// Returns true if the Field Application will lock out soon (within its lockout warning days), else false.
+    /// </summary>
+    /// <param name="fApp">The Field Application to check.</param>
+    /// <returns>True if Field App is not locked out yet but will be soon, else false.</returns>
+    public static bool IsFieldAppSoonToExpire(FieldApplication fApp) {
+      // With no sync history there is no deadline to warn about.
+      SyncHistory syncHistory = OnBaseDataContext.Current.SyncHistory.FirstOrDefault(s => s.FieldAppID == fApp.LocalID);
+      if (syncHistory != null) {
+        return IsFieldAppSoonToExpire(fApp, syncHistory);
+      }
+      else {
+        return false;
+      }
+    }
+
+    internal static bool IsFieldAppSoonToExpire(FieldApplication fApp, ISyncHistory syncHistory) {
+      bool retVal = false;
+      if (fApp.IsLockoutEnabled) {
+        // Same rule as the list from GetSoonToExpireFieldAppsCore.
+        retVal = isInWarningPeriod(fApp, syncHistory, DateTime.Now);
+      }
+      return retVal;
+    }
+
+    /// <summary>
     /// Returns if the disconnected folio FieldApplication is locked out or not.
     /// </summary>
     /// <returns>true if the disconnected folio FieldApplication is locked out, else false.</returns>
@@ -89,6 +114,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns if the disconnected folio FieldApplication will lock out soon (within its lockout warning days).
+    /// </summary>
+    /// <returns>true if the disconnected folio FieldApplication is not locked out yet but will be soon, else false.</returns>
+    public static bool IsFolioSoonToExpire() {
+      // Stays false until both the folio app row and its sync history row exist.
+      FieldApplication folioFieldApp = OnBaseDataContext.Current.FieldApplications.FirstOrDefault(f => f.LocalID == FOLIO_APP_ID);
+      return folioFieldApp != null && IsFieldAppSoonToExpire(folioFieldApp);
+    }
+
     public static void CheckForTampering() {
       // A current UTC time earlier than the last recorded run means the clock was set back, so
       // every lockout-enabled app is locked.
@@ -97,6 +132,14 @@
       }
       // Recorded after the check, so each run compares against the previous one.
       OnBaseGlobalDataContext.SetLastBriefcaseRun();
+    }
+
+    private static bool isInWarningPeriod(IFieldApplication fApp, ISyncHistory syncHistory, DateTime now) {
+      // The lockout moment is still ahead but falls within LockoutWarningDays from now, and the app
+      // is not already flagged. With 3 warning days, a deadline 2 days away counts and one 5 days
+      // away does not. Callers check IsLockoutEnabled first.
+      DateTime lockoutAt = syncHistory.LastSyncAt.Add(TimeSpan.FromDays(fApp.LockoutDays));
+      return lockoutAt < now.Add(TimeSpan.FromDays(fApp.LockoutWarningDays)) && lockoutAt > now && fApp.IsLockedOut == false;
     }
 
     private static void lockAllFieldApplications() {
